The contact address extenders know the contact's country field only once the address join has been set up. Anything that asks for it earlier silently gets null, so address formatting could lose the country. The country should be available as soon as the parent has its contact table, and should always follow the table the parent currently holds. With no parent or table yet, it should remain null.

ParentCountryId returns the private field _parentCountryId, and the only assignment I find next to it is in SetJoin, just before the address table is returned. The field's own comment admits the consequence: it stays null until SetJoin runs. So the property depends on call order although the information it needs does not. SetJoin reads the country from the contact table, and it gets that table by casting Parent.TableToExtend, which has nothing to do with the address join itself.

Take a parent that already holds a contact table, call it A, while SetJoin has not run. Today ParentCountryId gives null; with the new lines it gives A.CountryId. After SetJoin has run against A, both give A.CountryId. If the parent later holds another contact table B, the stored field still answers A.CountryId until SetJoin runs again, whereas the new property answers B.CountryId. An existing join would still be on A in that case, but I expect a parent to keep one table for the life of a query, so this should be rare; it is worth checking in the parent extenders.

I prefer to drop the stored field and derive the country from the parent on each read. Falling back to the parent only while the field is null would also cure the early read, but it leaves two sources for one fact and keeps the old answer once captured. Assigning the field in the constructor is no option, because the extenders are constructed with no arguments and handed to AddAndInitializeExtensionProvider afterwards, so the parent is probably not attached at that point. A small private property, ParentContactTable, holds the cast, and both SetJoin and ParentCountryId use it, so the join and the country are read from the same place.

The early states need care. With no parent, or a parent whose table is still null, ParentCountryId gives null today before the join, and it must not start throwing there; the null-conditional access in both properties keeps that. SetJoin without a parent still fails with a NullReferenceException, only at the first use of contactTable rather than at the cast line. A parent whose table is not a ContactTableInfo now fails with an InvalidCastException when the country is read, where an early read used to give null. I accept that, since SetJoin rejects such a parent with the same cast anyway, and hiding it would only bring back the silent null. The remark that formatting uses the contact's country belongs with ParentCountryId once the assignment is gone, so it moves there.

A test should use a small subclass that exposes ParentCountryId. It should pin down that the property equals the CountryId of the parent's contact table before SetJoin is called, that it gives the same field after the call, and that it is null without a parent. The join condition and the type restriction take the same inputs as before, so existing archive queries over postal or any addresses should come out unchanged.

@@ -10,9 +10,13 @@
     public abstract class ContactAddressExtenderBase : AddressExtenderBase
     {
         /// <summary>
-        /// Captured in SetJoin for ParentCountryId. It stays null until SetJoin runs.
+        /// The contact table that is extended, read from the parent on each call. It is null while
+        /// there is no parent, or while the parent has no table yet.
         /// </summary>
-        private FieldInfo _parentCountryId;
+        private ContactTableInfo ParentContactTable
+        {
+            get { return (ContactTableInfo)Parent?.TableToExtend; }
+        }
 
         /// <inheritdoc />
         public ContactAddressExtenderBase()
@@ -25,7 +29,7 @@
         protected override AddressTableInfo SetJoin()
         {
             AddressTableInfo addressTable = TablesInfo.GetAddressTableInfo();
-            ContactTableInfo contactTable = (ContactTableInfo)Parent.TableToExtend;
+            ContactTableInfo contactTable = ParentContactTable;
 
             // Only addresses whose AtypeIdx is one of the subclass's AddressTypes are joined.
             Restriction typeRestriction = addressTable.AtypeIdx.In(Argument.ToArgumentArray(AddressTypes));
@@ -36,9 +40,6 @@
                 typeRestriction);
             RootQuery.Query.JoinRestriction.Joins.Add(ladr);
 
-            // Address formatting uses the contact's country, not a country stored on the address.
-            _parentCountryId = contactTable.CountryId;
-
             return addressTable;
         }
 
@@ -48,9 +49,13 @@
         protected abstract int[] AddressTypes { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Address formatting uses the contact's country, not a country stored on the address.
+        /// The field does not depend on SetJoin having run.
+        /// </remarks>
         protected override FieldInfo ParentCountryId
         {
-            get { return _parentCountryId; }
+            get { return ParentContactTable?.CountryId; }
         }
     }
 
